The friend menu can be opened straight on one of its sub-screens by choosing the display beforehand, but the back button ignores where the player came from. Back on a sub-screen always goes to the member list, and from there always to home, so a screen elsewhere in the game cannot send the player into the friend menu and get them back again. Let whoever opens the menu say what back should do on the first screen. It should hold for that visit only, and menus opened as today must behave exactly as before.

The menu already has half of what is needed. Open shows whatever is stored in displayType, and that property has a public setter, so an outside screen can pick where the player lands. The way out has no such choice: the back handler switches on displayType alone, with Top going home and every sub-screen going to Top. Nothing records that a visit began somewhere other than home.

So I need two more pieces of state: the screen on which the visit began and the action to run when the player backs out of it. I set them together with displayType in one method, SetFirstScreen, because the three values only make sense as a set. A caller uses it before Open, just as it would assign displayType. Passing null as the action leaves the back button with its usual behaviour, so the method also covers a caller that only wants to choose a screen.

I considered a full history of visited screens, popped on each back press. That would change navigation for everyone, since sub-screens go to Top by rule and not by history. The member list opens the sub-screens through OpenByType, and those calls must keep leading back to Top. Another option is a bare public action property that overrides back everywhere, but then a menu entered on Top would leave from any sub-screen too, skipping the member list. Tying the action to one display type avoids that.

Take a caller that starts on PendingList with an action. Today displayType is PendingList, back opens Top, and a second back goes home. With the new check, returnType and displayType are both PendingList and the action is set, so the first back runs it and the switch is never reached. Now take a visit that starts on Top with an action: the player opens RequestList, and back there finds displayType RequestList against returnType Top, so the switch runs and goes to Top as usual. Back on Top then matches and runs the action instead of going home.

A sub-screen entry has one awkward path. If the visit starts on PendingList and something then moves the menu to Top, the player is in the ordinary menu. Opening PendingList again from the member list should lead back to Top, not throw the player out to the earlier screen. For that reason OpenByType drops the action whenever Top is requested and the visit did not start there. A visit that did start on Top keeps it, since going to a sub-screen and returning is normal there.

The action also has to end with the visit. Close clears it, so a later plain open cannot inherit a stale return. The cost is that if the window system closes this menu and later reopens it within one visit, back falls back to the usual route. I think that is the safer failure, but the order in which the window manager calls Close and Open still has to be checked for a menu that is already open, because a Close after SetFirstScreen would discard the action.

Before running the action, the handler copies it, clears the field and puts displayType back to Top. The reset matters because Open reuses the stored type: without it, leaving from PendingList would make the next plain open start on PendingList, whereas today leaving through Top stores Top. Clearing before the call lets the action itself set up another visit without being wiped afterwards. The action is responsible for moving to another screen; the menu does not close itself.

Tests should pin down the unchanged route with no action from both a sub-screen and Top, a single run of the action from a PendingList start with displayType at Top afterwards, and the round trip through RequestList for a Top start. They should also cover the two ways the action is dropped, by reaching Top from a sub-screen start and by Close, and a null action behaving like a plain displayType assignment.

@@ -2,8 +2,9 @@
  * Hosts the friend screens as child panels. Open shows the display stored in displayType, and
  * OpenByType gets or creates the panel for a type through WindowGenerator, closes the other panels
  * and opens that panel with the shared sign window. Panels are cached in fields once the generator
- * hands them back. The back button returns from any sub-screen to Top and from Top to home, and
- * Close closes every panel and the sign.
+ * hands them back. The back button returns from any sub-screen to Top and from Top to home, except
+ * on the screen given to SetFirstScreen, where it runs the caller's action instead. Close closes
+ * every panel and the sign, and forgets that action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
     private UIFriendSupportHistory supportHistory;
 
     public FriendDisplayType displayType { get; set; }
+
+    /// <summary>
+    /// Screen on which the back button runs returnAction. Only used while returnAction is set.
+    /// </summary>
+    private FriendDisplayType returnType;
+    private System.Action returnAction;
+
+    /// <summary>
+    /// Call before Open to pick the first screen and what the back button does on it. The action
+    /// must lead to another screen itself; with null the back button works as usual.
+    /// </summary>
+    public void SetFirstScreen(FriendDisplayType type, System.Action onReturn)
+    {
+        this.displayType = type;
+        this.returnType = type;
+        this.returnAction = onReturn;
+    }
 
     /// <summary>
     /// Starts on Top, with all child objects hidden until a panel is opened.
@@ -138,6 +156,12 @@
 
         // Stored once the request is issued, so OnBackButton acts on the requested type.
         this.displayType = type;
+
+        // A visit that began on a sub-screen becomes an ordinary one once it reaches Top.
+        if (type == FriendDisplayType.Top && this.returnType != FriendDisplayType.Top)
+        {
+            this.returnAction = null;
+        }
     }
 
     /// <summary>
@@ -167,6 +191,9 @@
 
     public override void Close()
     {
+        // The return action is only good for one visit.
+        this.returnAction = null;
+
         // Closes the menu, then every panel, then the sign.
         this.ManageClose();
         this.CloseTheOtherDisplay(null);
@@ -184,7 +211,18 @@
 
     private void OnBackButton(GameObject gameobject)
     {
-        // Top goes to the home screen; every sub-screen goes back to Top.
+        if (this.returnAction != null && this.displayType == this.returnType)
+        {
+            // Reset before the call, so the action may set up a new visit and the next plain Open
+            // starts on Top.
+            var action = this.returnAction;
+            this.returnAction = null;
+            this.displayType = FriendDisplayType.Top;
+            action();
+            return;
+        }
+
+        // Otherwise Top goes to the home screen; every sub-screen goes back to Top.
         switch (this.displayType)
         {
             case FriendDisplayType.Top:
